When the extend-parts step finds source parts that have not been generated, it asks whether to generate them first, but the question looks the same whether one part or all of them are affected. With several source parts selected, the user should be told how many of how many are not generated yet, so the choice between Yes and No is informed. The question for a single source part should stay unchanged.

The check walks the source documents, collects those with status StreamCreated in tmdA and sets bNotGen to true. That flag is all that is tested after the loop: it says that something is missing, not how much. The question that follows is a fixed text about "the selected parts", and its answer has consequences. Yes generates the source files before going on, while No leaves them as they are and, by the wording of the text itself, only gives variants as "Parent parts". A user with twenty parts cannot tell whether that applies to one forgotten part or to the whole selection.

The loop already visits every affected document, so the cheapest honest fix is to count there. I replace the flag with an integer, notGenCount, incremented where the flag is set today, and test it against zero where the flag is tested today. The question therefore appears in exactly the same cases as before. I could ask tmdA for its size instead, but these lines only ever call Add on it, so a local counter rests on nothing I would have to check. Listing the part names would say even more, but StdDocument is used here only through StatusID, and a long list could make the message box unwieldy.

The text moves into a small private method, getNotGeneratedQuestion, which takes the count and the total. I keep the existing resource key and its default text untouched and put the count in front as a separate line with its own key and an English default, so existing translations of the question stay valid. Until a translation for the new key exists, the default text probably appears, since the existing lookup also passes its English text as the last argument. The wording "Source parts not generated yet: {0} of {1}" avoids singular and plural forms. I separate it from the question with System.Environment.NewLine rather than the $N$ marker, because I would have to check where that marker is expanded.

Take five source documents, two of them StreamCreated. Today the flag becomes true and the user sees only the general question; with the change the box opens with "Source parts not generated yet: 2 of 5", a blank line, and then the same question. With a single ungenerated source document the count would read 1 of 1, which adds nothing, so the method returns the plain question and the user sees what they see today. If no document is StreamCreated, the count stays at zero and no question is shown, as now.

The two other wizard steps that lead here look this step up by its type, so they are unaffected by a private method and a changed text. A test should pin down the method's result for totals of one and five, and that a mixed selection counts only the StreamCreated documents. The new resource key also still needs entries for the translated languages.

@@ -100,7 +100,7 @@
             MultiDocArray tmdA = new MultiDocArray();
 
             // get all parts in source list which are not generated yet
-            bool bNotGen = false;
+            int notGenCount = 0;
             // Only documents with status StreamCreated are collected; WizExtPartNames later reads
             // such documents from their SourceFP.
             foreach (StdDocument doc in Report.SourceFiles.Values)
@@ -108,15 +108,16 @@
                 if (doc.StatusID == STATUS.StreamCreated)
                 {
                     tmdA.Add(doc);
-                    bNotGen = true;
+                    notGenCount++;
                 }
             }
 
             // are there not genrated parts?
-            if (bNotGen)
+            if (notGenCount > 0)
             {
                 // ask for generating
-                switch (MsgBox.Create().Show(Singleton<LRS>.Instance["AlleVia.SMAP.DBAdmin", "dbaExtendNotGenerQuestion", "To create single variants from the selected parts, the source files must be generated before.$N$Do you want to generate them as single files?$N$Click YES to generate the source files before, to get single customized variants with \"\"Extend parts\"\"!$N$Click NO to leave them NOT generated, but then you only get the variants as \"\"Parent parts\"\"!"], Branding.AppName, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.None, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, null, System.Windows.Forms.HelpNavigator.Index, true, null))
+                string question = getNotGeneratedQuestion(notGenCount, Report.SourceFiles.Count);
+                switch (MsgBox.Create().Show(question, Branding.AppName, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.None, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, null, System.Windows.Forms.HelpNavigator.Index, true, null))
                 {
                     case System.Windows.Forms.DialogResult.Yes:
                         // generate
@@ -133,5 +134,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the text of the generate question. With more than one source part the text starts
+        /// with a line telling how many of them are not generated yet, so that the user can weigh
+        /// Yes against No. With a single source part the question stands alone.
+        /// </summary>
+        private string getNotGeneratedQuestion(int notGenerated, int total)
+        {
+            string question = Singleton<LRS>.Instance["AlleVia.SMAP.DBAdmin", "dbaExtendNotGenerQuestion", "To create single variants from the selected parts, the source files must be generated before.$N$Do you want to generate them as single files?$N$Click YES to generate the source files before, to get single customized variants with \"\"Extend parts\"\"!$N$Click NO to leave them NOT generated, but then you only get the variants as \"\"Parent parts\"\"!"];
+
+            // "1 of 1" would tell the user nothing new
+            if (total <= 1)
+                return question;
+
+            string countText = string.Format(
+                Singleton<LRS>.Instance["AlleVia.SMAP.BulkPartAdder", "bpwExtNotGenerCount", "Source parts not generated yet: {0} of {1}"],
+                notGenerated, total);
+            return countText + System.Environment.NewLine + System.Environment.NewLine + question;
+        }
+
     }
 }
